When an article group is inserted next to an existing container and the add information carries no usable direction, the operation fails only after the group has been imported. The caller gets an exception, yet the new containers have already been created and never reach a defined position, so a retry can add them again. An add that cannot be placed should fail before anything is imported, with the same exception type and message as today. Adds that need no direction, such as adding to an area or to a target that is not there, must keep working.

InsertNewArticleGroup translates the add information to container level, runs the importer, and only then places the new containers. The comment at the translation says what to expect afterwards: Context is Container or Area, and Direction is None, Top or Bottom. So None is a value that legitimately survives translation, and nothing between the translation and the import looks at it.

The first place that objects to it is the direction switch used during sorting. Top and Bottom have branches there, while None, Left, Right and anything else end in a ZpMainException. By then the importer has finished its work. The comment beside the import states that it receives only the group, page, project and area name and that placement happens afterwards, so it has no means of noticing the problem itself. The cause is therefore the order of things: a condition fully known beforehand is checked after the step with side effects.

Take a Container context with ContextID 3, where container 3 is in the area, and Direction None. Under the present lines the group is imported and then the switch throws "Unexpected add direction „None“ for paragraph addition." The imported containers are probably already stored at that point, without having been ordered around container 3. With the new check the same exception with the same text is thrown, but the importer is never called. Now take the same target with Direction Right: translation turns it into Bottom, the check returns at once, and the import and sorting go ahead as they do now.

I considered treating None as Bottom. That would make the failure vanish, but it would invent a meaning for a value the switch explicitly rejects, and a caller that forgot to set a direction would get a silent guess. Removing the imported containers after a failure is another option, but a rollback would also have to cover images and files that came with the group, and it could fail in its own right. Rejecting the add up front needs neither a guess nor a cleanup.

The check must not be stricter than the placement it anticipates. An Area context involves no target, so it passes. A target that is not in the area has nothing to be placed before or after, so None has to pass there too; this matters because translation can leave a ContextID that matches no container. That is why I look the target up in the area's containers and do not simply refuse None for every Container context. The lookup runs only when the context is Container and the direction is neither Top nor Bottom, so ordinary adds cost no extra query. Without a project the lookup yields null and the check passes.

The check belongs directly after the translation, since before it Left and Right would still look unusable and the context might still be an article or a column. I leave the throw in the switch as a guard, because the sorting should not depend silently on an earlier call. Both throws build their exception through one small helper, which keeps the message identical. The comment there, which says that None reaches the throw in practice, is no longer right and has to change, and the summary of InsertNewArticleGroup should mention the early failure.

One thing still has to be checked: reading the area's containers before the import should not leave a stale list behind for the sorting. In practice this is unlikely to matter, because the lookup happens only for an unusable direction, and the import then follows only if the target is absent.

A test should pin down that an existing target with None throws ZpMainException and that the area holds the same containers before and after the call. Beside it I would want None with an unknown ContextID and None with an Area context, both of which must get past the check, and Left and Right against an existing target, which must still be imported as Top and Bottom. The add information is still rewritten in place before the exception, so a test should not expect it to be untouched.

@@ -33,8 +33,10 @@
 
     /// <summary>
     /// Changes addInformation in place, since its Context, ContextID and Direction are rewritten. A
-    /// null group throws ZpMainException with ArticleStyleName in the message. WebProject, Page and
-    /// AreaName are used with the null-forgiving operator, so they are expected to be set.
+    /// null group throws ZpMainException with ArticleStyleName in the message. A direction that
+    /// cannot be used next to an existing target container throws before anything is imported.
+    /// WebProject, Page and AreaName are used with the null-forgiving operator, so they are
+    /// expected to be set.
     /// </summary>
     public static ArticleAddResult InsertNewArticleGroup(
         ArticleAddInformation addInformation,
@@ -59,6 +61,10 @@
         // After this call, Context is Container or Area, and Direction is None, Top or Bottom,
         // because Left and Right are mapped to Top and Bottom.
         TranslateAddInformation(addInformation, TranslateForType.Container);
+
+        // Must run before the import, or a failing placement would leave the imported containers
+        // behind without a defined position.
+        checkAddDirection(addInformation);
 
         // The importer gets only the group, page, project and area name; placement relative to the
         // target happens afterwards in sortImportedContainers.
@@ -90,6 +96,36 @@
     }
 
     /// <summary>
+    /// Throws when the target container exists in the area but Direction is neither Top nor Bottom,
+    /// so that the new containers could not be placed. An Area context, or a target that is not in
+    /// the area, needs no direction and passes. Expects information translated to container level.
+    /// </summary>
+    private static void checkAddDirection(ArticleAddInformation addInformation)
+    {
+        if (
+            addInformation.Context != ArticleAddContext.Container
+            || addInformation.Direction is ArticleAddDirection.Top or ArticleAddDirection.Bottom
+        )
+        {
+            return;
+        }
+
+        var containersForPageAndArea = addInformation.WebProject?.ContainerManager.GetContainersForPageAndArea(
+            addInformation.Page?.ID ?? 0,
+            addInformation.AreaName!
+        );
+        var targetContainer = containersForPageAndArea
+            ?.FirstOrDefault(x => x.ID == addInformation.ContextID);
+        if (targetContainer != null)
+        {
+            throw createDirectionException(addInformation);
+        }
+    }
+
+    private static ZpMainException createDirectionException(ArticleAddInformation addInformation) =>
+        new($"Unexpected add direction „{addInformation.Direction}“ for paragraph addition.");
+
+    /// <summary>
     /// A Container context places the new containers next to the target, and Area keeps the order
     /// the import produced. Any other context throws, which is why translation to container level
     /// must come first.
@@ -164,15 +200,13 @@
                 case ArticleAddDirection.Bottom:
                     containersForPageAndArea?.InsertAfter(firstOrDefault, importedContainers);
                     break;
-                // Left and Right were already mapped to Top and Bottom by the translation, so in
-                // practice only None reaches this throw.
+                // Left and Right were already mapped to Top and Bottom by the translation, and
+                // checkAddDirection rejects None before the import, so this is only a safeguard.
                 case ArticleAddDirection.None:
                 case ArticleAddDirection.Left:
                 case ArticleAddDirection.Right:
                 default:
-                    throw new ZpMainException(
-                        $"Unexpected add direction „{addInformation.Direction}“ for paragraph addition."
-                    );
+                    throw createDirectionException(addInformation);
             }
         }
 
